When the tester grades auth responses, it stops at the first PRx auth packet that gets no PTx response, so the INCOMPLETE sub-result names one packet even if several were ignored. The QI EPP failure likewise gives only the time of the first packet, not how many were found or of which types. Someone diagnosing a device has to search the capture by hand for the rest.

Both descriptions should keep their present sentence and then state how many packets are affected and which ones, staying readable on long captures. Grades and mapped positions must not change.

The response check walks the PRx auth packets and asks the helper for a matching response to each. When the lookup returns null it sets the sub-result to INCOMPLETE, writes a description with that packet's start time, and breaks out of the loop. Everything after the first miss is never looked up, so the description cannot say whether one packet was ignored or all of them were.

That difference matters to whoever reads the result. A single missed response hints at a timing glitch or one bad packet, while a run of misses hints that the PTx has stopped answering altogether. The code already has the full list of auth packets in hand at that point; it just throws away the chance to tell the two cases apart.

The QI EPP check has the same gap in a milder form. It has already gathered every offending packet into eppPktslst, and it uses the first and last of them for the mapping, yet the text only says that packets are found at the first start time. The count and the types are known there and never reach the reader.

So I want both descriptions to carry the whole finding. For the auth packets the scan has to run to the end and remember each miss. For the EPP packets no further scanning is needed, only a better description of a list that already exists. In both cases the verdict itself is right today, so I leave the grading alone.

The obvious shortcut in the loop is to drop the break and let each miss write its own description. I don't want that. I can't tell from this code whether UpdateTestResultswithMapping appends to an earlier text or replaces it, so repeated calls might leave only the last packet or move the mapped position. Collecting the misses in unansweredPkts and reporting once after the loop keeps it to a single call, as now.

That single call passes the first unanswered packet, which is the same packet the present code passes, so the mapped position is unchanged. I also keep the existing sentence with its time in brackets word for word and put the detail on a new line after it. Anything that looks for the old wording, probably a report or a person used to it, still finds it at the start.

Take three auth packets starting at t1, t2 and t3, where the second and third get no response. Today the loop finds the miss at t2, sets INCOMPLETE, writes "[INC] PTx failed to respond for PRx Auth Packet(t2)" and stops, and the third is never checked. With the new lines the grade and that sentence are the same, followed by "2 of 3 PRx Auth packets got no response:" and then the message type and time of the packets at t2 and t3.

For the EPP side I group by message type instead of listing every packet. Such packets may well repeat many times, and a long row of times for one type says less than a count. With three packets, two of type A at t1 and t3 and one of type B at t2, today's text ends after "found at t1". The new text goes on with "3 QI EPP packets of 2 type(s): A x2 (first at t1), B x1 (first at t2)".

GroupBy yields its groups in the order in which each key first appears, so the types come out in the order they turn up in the list. That makes the first entry agree with the time in the leading sentence, which is taken from the first packet of the same list. Sorting by count would break that agreement for little gain.

A long capture could hold hundreds of unanswered packets, and naming them all would drown the result. I cap the named entries at ten and close with the number left out. The count in front is always the full one, so the cap hides no information about scale. Ten is a judgement call; a private constant is enough, since nothing suggests that a caller needs to tune it. Exactly ten entries give no trailing remark, and eleven give "and 1 more".

One consequence of scanning on is that a lookup for a later packet now runs where it did not before, and it could throw. I therefore set INCOMPLETE at the moment of each miss, inside the loop, and not after it. If a later lookup fails, the grade stands as it would today, though the description would then be missing. I accept that, because the lookup is the same call already made for every earlier packet.

Setting the grade inside the loop also keeps the PASS step below honest. Its comment says PASS is written only if no missing response marked the result INCOMPLETE above, and that remains true as it stands. The comment that describes the scan ending at the first miss does become false, so it goes, and the summary at the top of the file gains a sentence about what the two descriptions contain.

The V2.0.1 test case creates this class with its parameterless constructor, sets testCase, and calls ExecuteTestcase and ValidateTest, handing the captures over through qIvalidationhelpers. None of that changes: the constant and the three small helpers are private, and no signature moves. What that caller can notice is longer description text in the two unfavourable cases. If some store limits the length of a description, that still has to be checked, and the cap keeps the text modest.

A test should pin down the grade and the text together. Three auth packets with the last two unanswered should give INCOMPLETE, the position of the second packet, and "2 of 3" with both times. Twelve unanswered packets should name ten and end with "and 2 more". For the EPP check, a mix of two types should give FAIL with the right count for each type, and the leading sentence should still carry the first packet's time.

@@ -5,7 +5,8 @@
  * helper, so it must run after ExecuteTestcase. ValidateSubtest narrows the message window with
  * the 128kHz and 360kHz assertions and ValidateEDS. It then checks ATN handling, checks that no QI
  * EPP packet types appear, and checks that every qualifying PRx auth packet in the window got a
- * PTx response.
+ * PTx response. When packets are left unanswered or EPP packets turn up, the sub-result
+ * description counts all of them and names up to MAX_LISTED_ENTRIES entries.
  */
 using AppFrameWork;
 using PacketModuleLib;
@@ -46,6 +47,11 @@
         private AssersionMsg _128kHzAssertion = null;
         private AssersionMsg _360kHzAssertion = null;
         /// <summary>
+        /// Highest number of entries a sub-result description names one by one; entries beyond it
+        /// are only counted, so that a long capture keeps a readable description.
+        /// </summary>
+        private const int MAX_LISTED_ENTRIES = 10;
+        /// <summary>
         /// Set once in the constructor; when false, ExecuteTestcase captures nothing and
         /// ValidateTest leaves the test result as it was.
         /// </summary>
@@ -184,6 +190,8 @@
             {
                 if (AuthenticationPktsPRx.Count > 0)
                 {
+                    List<QIMsg> unansweredPkts = new List<QIMsg>();
+
                     foreach (var item in AuthenticationPktsPRx)
                     {
                         // Searches the window for this packet's response, matched on the
@@ -191,14 +199,20 @@
                         var pki = ObjComm.obj_MPPhelper.GetQImessageResponse(qiList, item, MsgDecodedEnum.Auth_Packet_Count_In_Session, MsgDecodedEnum.Auth_Packet_Count_In_Session, -1, MsgType.Unknown);
                         if (pki == null)
                         {
+                            // Graded right here, so the result stands even if the lookup for a
+                            // later packet throws.
                             itest2.UpdateTestResult(TestResult.INCOMPLETE);
-                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, item, "[INC] PTx failed to respond for PRx Auth Packet(" + StaticHelpers.FormatTime(item.dStartTime) + ")");
-
-                            // The first unanswered packet ends the scan. With three packets where
-                            // the second has no response, INCOMPLETE is mapped to the second
-                            // packet's time and the third is never checked.
-                            break;
+                            unansweredPkts.Add(item);
                         }
+                    }
+
+                    if (unansweredPkts.Count > 0)
+                    {
+                        // Reported once, after the whole scan. With three packets where the second
+                        // and third have no response, the result is mapped to the second packet
+                        // and the description names both.
+                        QIMsg firstUnanswered = unansweredPkts.First();
+                        ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest2, firstUnanswered, "[INC] PTx failed to respond for PRx Auth Packet(" + StaticHelpers.FormatTime(firstUnanswered.dStartTime) + ")\n " + DescribeUnansweredPkts(unansweredPkts, AuthenticationPktsPRx.Count));
                     }
 
                     // PASS is written only if no missing response marked the result INCOMPLETE
@@ -286,7 +300,8 @@
                     itest.UpdateTestResult(TestResult.FAIL);
                     // The mapping spans from the first EPP packet's start time to the last one's
                     // stop time.
-                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, eppPktslst.First().iMsgInd, eppPktslst.First().dStartTime, eppPktslst.Last().dStopTime, "[FAIL] QI EPP Packets are found at " + StaticHelpers.FormatTime(eppPktslst.First().dStartTime));
+                    // The description adds how many packets of each type were found.
+                    ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest, eppPktslst.First().iMsgInd, eppPktslst.First().dStartTime, eppPktslst.Last().dStopTime, "[FAIL] QI EPP Packets are found at " + StaticHelpers.FormatTime(eppPktslst.First().dStartTime) + "\n " + DescribeEPPPkts(eppPktslst));
                 }
 
                 else
@@ -306,6 +321,50 @@
 
 
         }
+
+        /// <summary>
+        /// Describes the auth packets that got no PTx response: how many of the checked packets
+        /// they are, then the type and start time of each.
+        /// </summary>
+        private string DescribeUnansweredPkts(List<QIMsg> unansweredPkts, int checkedPktCount)
+        {
+            List<string> entries = unansweredPkts
+                .Select(x => x.msgType + " at " + StaticHelpers.FormatTime(x.dStartTime))
+                .ToList();
+
+            return unansweredPkts.Count + " of " + checkedPktCount + " PRx Auth packets got no response: " + JoinWithLimit(entries);
+        }
+
+        /// <summary>
+        /// Describes the EPP packets found in the capture, grouped by message type because the same
+        /// type can repeat many times. Types are listed in the order of their first packet.
+        /// </summary>
+        private string DescribeEPPPkts(List<iMsg> eppPkts)
+        {
+            List<string> entries = eppPkts
+                .GroupBy(x => x.msgType)
+                .Select(g => g.Key + " x" + g.Count() + " (first at " + StaticHelpers.FormatTime(g.First().dStartTime) + ")")
+                .ToList();
+
+            return eppPkts.Count + " QI EPP packets of " + entries.Count + " type(s): " + JoinWithLimit(entries);
+        }
+
+        /// <summary>
+        /// Joins the entries with commas. Only the first MAX_LISTED_ENTRIES are written out; with 12
+        /// entries and a limit of 10 the text ends in "and 2 more".
+        /// </summary>
+        private string JoinWithLimit(List<string> entries)
+        {
+            string text = string.Join(", ", entries.Take(MAX_LISTED_ENTRIES));
+            int omitted = entries.Count - MAX_LISTED_ENTRIES;
+
+            if (omitted > 0)
+            {
+                text += " and " + omitted + " more";
+            }
+
+            return text;
+        }
         #endregion Methods
 
     }
